The converter that builds the travel mode category and impedance tooltip repeats itself. It rejects each wrongly typed binding value in its own block, and it reads the attribute's units descriptor separately for the domain name and for the plural unit name. Simplify this so that each decision is made once and the unit fallbacks are easy to follow. Tooltip texts and the unset result must stay exactly as they are.

Convert does two things in a roundabout way. It casts values[0] and values[1] with as, and each cast has its own null check that returns DependencyProperty.UnsetValue, although both failures mean the same thing: the bindings do not hold the expected pair. It then evaluates networkAttribute.NetworkAttributeUnitsDescriptor twice, once for DomainEnumValue and once for Enum2Value, each time with its own null-conditional access and default. The numeric cast to esriNetworkAttributeUnits is buried inside the TryGetValue call, some distance from the default that feeds it.

For the inputs, I want one condition with two type patterns joined by a logical or. When that condition is false, both pattern variables are definitely assigned, and they stay in scope after the if statement, so the rest of the method can keep using modeCategoryDescriptor and networkAttribute. The file already uses out var, so C# 7 patterns are available, whereas a "not" pattern would need a newer language version. The type patterns would also reject DependencyProperty.UnsetValue, which makes the ConverterHelper.HasValue check look redundant. I still leave it in place, because removing it safely depends on what else HasValue treats as missing, and that would have to be checked first. The comment about binding order mentions as-casts, so its wording has to change too.

For the units, I hold the descriptor in one local and derive both arguments from it. The lookup key becomes a local of its own, so the default, the cast and the comment explaining the cast sit together. I considered a private helper for the plural name, but it would have only one caller and would separate the miles fallback from the other defaults. A local for PluralNames is enough to make the lookup and its fallback visibly use the same table.

Two inputs show that the results hold. If the bindings are swapped, so that values[0] is a NetworkAttributeViewModelBase, the first cast gives null today and the method returns UnsetValue; with the patterns, the first test fails and the same return is reached. If the attribute's NetworkAttributeUnitsDescriptor is null, the present code passes UnitsDomain.Other to the localisation call and looks up the numeric value of esriNAUUnknown. The new code computes the same domain and the same key, and if the table has no entry for that key, both versions take the plural name stored for esriNAUMiles. That miles fallback is a questionable choice for an unknown unit, but changing it would alter the tooltip text, so I leave it alone.

A test should pin down the swapped pair, a pair with one wrongly typed value, a null units descriptor, and a unit that has no entry in PluralNames. It should also cover an ordinary unit with an entry, checking that the domain name and the plural name land in the third and fourth format arguments. The only differences in execution are that the descriptor property is read once per conversion instead of twice, and PluralNames once instead of twice when the miles fallback is taken, which should not matter for a plain view model getter and a lookup table.

@@ -21,7 +21,7 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            // Binding order matters: if the two bindings are swapped, the as-casts below fail and
+            // Binding order matters: if the two bindings are swapped, the type checks below fail and
             // the tooltip stays unset.
             if (values == null || values.Length != 2)
                 return DependencyProperty.UnsetValue;
@@ -30,28 +30,27 @@
             if (values.Any((value) => !ConverterHelper.HasValue(value)))
                 return DependencyProperty.UnsetValue;
 
-            ModeCategoryDescriptor modeCategoryDescriptor = values[0] as ModeCategoryDescriptor;
-            if (modeCategoryDescriptor == null)
-                return DependencyProperty.UnsetValue;
-
-            NetworkAttributeViewModelBase networkAttribute = values[1] as NetworkAttributeViewModelBase;
-            if (networkAttribute == null)
+            if (!(values[0] is ModeCategoryDescriptor modeCategoryDescriptor) ||
+                !(values[1] is NetworkAttributeViewModelBase networkAttribute))
                 return DependencyProperty.UnsetValue;
 
             // Null names become empty and missing units the Other domain and unknown units, so that
             // string.Format always gets its four arguments.
             string modeCategoryLocalizedName = modeCategoryDescriptor.LocalizedName ?? string.Empty;
             string networkAttributeName = networkAttribute.Name ?? string.Empty;
+            var unitsDescriptor = networkAttribute.NetworkAttributeUnitsDescriptor;
             string networkAttributeUnitsLocalizedName = ConverterHelper.ConvertUnitsDomainEnumValueToLocalizedString(
-                networkAttribute.NetworkAttributeUnitsDescriptor?.DomainEnumValue ??
-                UnitsDomain.Other);
-            ArcGIS.Core.Internal.CIM.esriNetworkAttributeUnits2 enum2Value = networkAttribute.NetworkAttributeUnitsDescriptor?.Enum2Value ??
-                                 ArcGIS.Core.Internal.CIM.esriNetworkAttributeUnits2.esriNAUUnknown;
-	        // The lookup key is the esriNetworkAttributeUnits2 value cast numerically to
-	        // esriNetworkAttributeUnits, so the lookup depends on the two enums sharing integer
-	        // values. Any unit without an entry uses the plural name stored for esriNAUMiles.
-	        if (!NetworkAttributeUnitsEnumManager.PluralNames.TryGetValue((ArcGIS.Core.CIM.esriNetworkAttributeUnits)enum2Value, out var networkAttributeUnitsPluralName))
-		        networkAttributeUnitsPluralName = NetworkAttributeUnitsEnumManager.PluralNames[ArcGIS.Core.CIM.esriNetworkAttributeUnits.esriNAUMiles];
+                unitsDescriptor?.DomainEnumValue ?? UnitsDomain.Other);
+
+            // The lookup key is the esriNetworkAttributeUnits2 value cast numerically to
+            // esriNetworkAttributeUnits, so the lookup depends on the two enums sharing integer
+            // values. Any unit without an entry uses the plural name stored for esriNAUMiles.
+            var unitsKey = (ArcGIS.Core.CIM.esriNetworkAttributeUnits)(
+                unitsDescriptor?.Enum2Value ?? ArcGIS.Core.Internal.CIM.esriNetworkAttributeUnits2.esriNAUUnknown);
+            var pluralNames = NetworkAttributeUnitsEnumManager.PluralNames;
+            if (!pluralNames.TryGetValue(unitsKey, out var networkAttributeUnitsPluralName))
+                networkAttributeUnitsPluralName = pluralNames[ArcGIS.Core.CIM.esriNetworkAttributeUnits.esriNAUMiles];
+
 			// Arguments fill placeholders 0 to 3 in this order, so a translated format may reorder
 			// them but must keep the indices.
 			return string.Format(TravelAttributesPropertyPageViewRes.TravelModeCategoryAndImpedanceTooltipFormat4Arg,
